The summary on the order delivery model promises that a null Location, a null Attributes or any null string field is left out of the request rather than sent as null. The property mappings don't do that. Each one uses a bare property-name mapping, so Json.NET's default writes every unset field as an explicit null.

A typical order sets only a few address fields. That order currently sends "flat_number": null, "location": null, "attributes": null and similar keys to the delivery API. Unset optional fields should be omitted, as documented. The delivery time, payment method and every field that has a value should serialize exactly as they do now.

Every property of `Delivery` has an attribute of the form `[JsonProperty(PropertyName = "...")]` and nothing else. Json.NET's default for `NullValueHandling` is `Include`, so when such a property is null it is written out as the key with a `null` value. The class summary says the opposite for the reference-typed members. It promises that `Location`, `Attributes` and every string property are omitted when null. The attributes never ask for that, so the documented contract and the real request body disagree.

A typical caller builds a delivery with `ExpectedTime`, `PaymentMethod = PaymentMethod.Card`, `Region = "Москва"`, `Street = "Тверская"` and `HouseNumber = "7"`, and leaves everything else unset. Today that body contains `"consumer_data": null`, `"flat_number": null`, `"entrance": null`, `"intercom": null`, `"floor": null`, `"location": null`, `"comment": null` and `"attributes": null` next to the real values. After the fix, the same object produces only `expected_time`, `payment_method`, `region`, `street` and `house_number`. A server that validates `location` or `attributes` as objects when the key is present may reject or misread an explicit null, so this is a behavioural bug and not just noise in the payload.

The client's serializer settings might already ignore nulls globally, which would hide the problem. That still has to be checked, and I don't want the model's documented behaviour to depend on it. The stub server and any other code that serializes this type would not necessarily share those settings. The guarantee belongs on the model, next to the summary that states it.

I am choosing per-property `NullValueHandling = NullValueHandling.Ignore` on the eleven nullable members. These are `ConsumerData`, `Region`, `Street`, `HouseNumber`, `FlatNumber`, `Entrance`, `Intercom`, `Floor`, `Location`, `Comment` and `Attributes`. A class-level `[JsonObject(ItemNullValueHandling = ...)]` would be a single line. But this file configures each mapping on the property itself, and keeping that pattern means a reader sees a field's full serialization rules in one place. It also leaves `ExpectedTime` and `PaymentMethod` exactly as they are. Those are value types and can never be null, so touching them would add nothing and blur which members the promise is about. No new import is needed, because `NullValueHandling` lives in `Newtonsoft.Json`, which the file already uses.

The other promises in the summary stay as they are. Nothing here changes how `ExpectedTime` is written, so its ISO 8601 form and `Kind`-dependent offset are unaffected. `PaymentMethod` keeps its plain attribute, so it still goes out as its number, 2 for `Card`. Property names are untouched, so every key that is present keeps its current spelling.

Deserialization also matters, because the same `Delivery` type is probably read back as part of the order response entity. With `Ignore` on read, Json.NET skips a JSON `null` instead of assigning it. The property then keeps its default, which for these reference types is already `null`. A response carrying `"comment": null` still yields `Comment == null`, and a response with `"street": "Тверская"` still yields that street. The existing test that reads `order.Delivery.Street` after a round trip through the stub keeps passing.

There are two edge cases. Empty strings are not null, so `FlatNumber = ""` will still be sent as `"flat_number": ""`. The summary only promises omission for null, and I am not widening that, because a caller may deliberately send an empty value. A `Location` or `Attributes` object that is present but has null members of its own is governed by those types' own mappings, not by this class. The summary already describes the fixed behaviour accurately, so no comment needs to change.

A test should serialize a `Delivery` that sets only `ExpectedTime`, `PaymentMethod` and `Street`. It should then assert that the resulting JSON object has no `flat_number`, `location`, `attributes` or `comment` keys, and that `street`, `expected_time` and `payment_method` are present, with `payment_method` equal to 2 for `Card`. A second case should set `Location` and `Comment` and check that both appear, which proves that values are not dropped along with nulls. A deserialization case with explicit nulls should confirm the properties come back null.

@@ -28,72 +28,72 @@
         /// Описание способа проверки курьером доставляемого заказа
         /// (передать нужен ли код подтверждения, штриход, количество и тд)
         /// </summary>
-        [JsonProperty(PropertyName = "consumer_data")]
+        [JsonProperty(PropertyName = "consumer_data", NullValueHandling = NullValueHandling.Ignore)]
         public string ConsumerData { get; set; }
         
         /// <summary>
         /// Город
         /// Maxlength: 64
         /// </summary>
-        [JsonProperty(PropertyName = "region")]
+        [JsonProperty(PropertyName = "region", NullValueHandling = NullValueHandling.Ignore)]
         public string Region { get; set; }
         
         /// <summary>
         /// Улица
         /// Maxlength: 256
         /// </summary>
-        [JsonProperty(PropertyName = "street")]
+        [JsonProperty(PropertyName = "street", NullValueHandling = NullValueHandling.Ignore)]
         public string Street { get; set; }
         
         /// <summary>
         /// Номер дома
         /// Maxlength: 10
         /// </summary>
-        [JsonProperty(PropertyName = "house_number")]
+        [JsonProperty(PropertyName = "house_number", NullValueHandling = NullValueHandling.Ignore)]
         public string HouseNumber { get; set; }
         
         /// <summary>
         /// Номер квартиры
         /// Maxlength: 10
         /// </summary>
-        [JsonProperty(PropertyName = "flat_number")]
+        [JsonProperty(PropertyName = "flat_number", NullValueHandling = NullValueHandling.Ignore)]
         public string FlatNumber { get; set; }
         
         /// <summary>
         /// Подъезд
         /// </summary>
-        [JsonProperty(PropertyName = "entrance")]
+        [JsonProperty(PropertyName = "entrance", NullValueHandling = NullValueHandling.Ignore)]
         public string Entrance { get; set; }
         
         /// <summary>
         /// Код домофона
         /// </summary>
-        [JsonProperty(PropertyName = "intercom")]
+        [JsonProperty(PropertyName = "intercom", NullValueHandling = NullValueHandling.Ignore)]
         public string Intercom { get; set; }
         
         /// <summary>
         /// Этаж
         /// </summary>
-        [JsonProperty(PropertyName = "floor")]
+        [JsonProperty(PropertyName = "floor", NullValueHandling = NullValueHandling.Ignore)]
         public string Floor { get; set; }
         
         /// <summary>
         /// Географические координаты для доставки
         /// </summary>
-        [JsonProperty(PropertyName = "location")]
+        [JsonProperty(PropertyName = "location", NullValueHandling = NullValueHandling.Ignore)]
         public Location Location { get; set; }
         
         /// <summary>
         /// Текстовый комментарий для курьера
         /// Maxlength: 256
         /// </summary>
-        [JsonProperty(PropertyName = "comment")]
+        [JsonProperty(PropertyName = "comment", NullValueHandling = NullValueHandling.Ignore)]
         public string Comment { get; set; }
         
         /// <summary>
         /// Additional attributes, for example pin-code, channel, short_code, etc.
         /// </summary>
-        [JsonProperty(PropertyName = "attributes")]
+        [JsonProperty(PropertyName = "attributes", NullValueHandling = NullValueHandling.Ignore)]
         public Attributes Attributes { get; set; }
     }
 }
